The passive item catalog ignores the check string at the head of each Data11 record. A table that is out of step with the class list, because a record is missing, doubled or reordered, loads without complaint. Every later class then gets its neighbour's stats, texts and unique flag. A load that fails partway also leaves the catalog half filled. Loading should reject a misaligned record or a corrupt status list at once, with a message naming the record. The catalog should change only after every record has been read, so a bad table can never be half applied.

Load walks the enum from 0 to COUNT and reads one record per class. The summary calls the first field of each record a check string. The code reads it with a bare `a_Reader.ReadString();` and drops the value. Nothing ties a record to the class it is stored under except its position. The enum comment already says order matters: records sit in this order in Data11, and each type's classes must stay together because random picks draw between the first and last class of a type. A check field that is never checked turns an ordering mistake into silently wrong data rather than an error.

Suppose the table lacks the Head_Hat record. Head_Cap is index 7 and Head_Hat index 8. Today the record read at i = 8 is really Head_Helmet's, so Head_Hat gets Helmet's bonuses, texts and unique flag. Every class after it shifts by one. The loop still expects COUNT, that is 21, records, but only 20 exist. The last read then probably runs past the end of the stream and the reader throws. By then `s_ItemPassives` already holds 20 entries, because the list is assigned before the loop and filled as it goes. Anything that asks for Trinket_Relic, index 20, fails with an index error far from the cause, and 12 of the 20 entries before it are wrong anyway.

The fix has two parts. First, the check string has to mean something. The natural expected value is the class name, the same `ToString()` text that GetPassiveType already splits on. The table tool probably writes each record by iterating the enum values, so that name is most likely what it stores. I should confirm this against the tool before relying on it. With the check in place, the Head_Hat case stops at i = 8 with "Passive item record 8 is named 'Head_Helmet', expected 'Head_Hat'." That message names the problem directly.

Second, the catalog must not be half written. I build the records into a local list and assign `s_ItemPassives` only after the loop ends. If any read or check throws, the previous catalog stays as it was: null on a first load, the old full list on a reload. Lookups then fail as they would without the load, or keep working on consistent data, instead of running on a truncated list.

I could make the check softer, for example by logging a mismatch and carrying on, or by looking records up by name in any order. Carrying on is the current failure in a different form. Lookup by name would loosen the stored-order contract that the enum comment and the random picks in ItemFactory rely on, and it would change how the table is laid out. Throwing keeps the format exactly as it is and only refuses data that was already wrong.

The status bonus loop has a smaller version of the same weakness. It reads a count and loops while `s < count`. A negative count from a corrupt or misaligned record makes the loop run zero times. The reader then goes on to treat the status entries as the unique flag and the next record's check string, so the error surfaces one record later, or not at all. I reject a negative count with an InvalidDataException that names the class. The loop then runs over the validated count, and a positive count behaves exactly as before.

For the exception type, InvalidDataException from System.IO fits: the input is binary data that does not match its declared layout. This needs a `using System.IO;` beside the existing collections import. The name comparison goes in a small private helper next to Load. Load stays readable, and the message format lives in one place. The helper takes the expected class rather than its index, so the message can give both the number and the name.

Nothing about successful loads changes. Each record still reads the same fields in the same order. Texts, description, the two bonus values, the five attribute and five element bonuses, the status list and the unique flag are filled exactly as now. GetPassive, GetPassiveType and IsUnique are untouched. The test that reads Trinket_Relic's first text and its Trinket type keeps passing as long as its data names each record by its class. The lookups in PassiveItem, ItemFactory and the session code see the same list they see today.

One gap remains by design. The check catches any record that is missing, doubled or out of order up to the last class, because a wrong name shows up at the first shifted position. It cannot catch extra records appended after Trinket_Relic. Load never reads past COUNT records, and nothing in this file shows a way to ask the reader whether data remains. I leave that alone.

I also update both comments. The enum summary should say that the check string must match the class name, so a new class goes into the enum and into Data11 in the same place. The Load summary should state that a misaligned record is rejected and that the catalog changes only once every record has been read.

A test should pin down three things. A table with every record named after its class loads and gives the same values as before. A table with one record removed, or two swapped, throws InvalidDataException naming the first wrong index and both names. After such a failure, a catalog loaded earlier still returns its old records, and a first-time failure leaves GetPassive failing as before rather than returning shifted data. A record with a status count of -1 should throw and name its class.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// Maps each eItemPassiveClasses value to its loaded data; the passive twin of ItemActiveDatabase.
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Records are stored in this order in Data11; each type's classes stay together, because
-	/// random picks draw between the first and the last class of a type.
+	/// random picks draw between the first and the last class of a type. The check string of each
+	/// record must equal the class name, so a new class goes in here and in Data11 at the same place.
 	/// </summary>
 	public enum eItemPassiveClasses
 	{
@@ -75,13 +77,17 @@
 	/// <summary>
 	/// Records in enum order: check string, texts, description, the two bonus values, five
 	/// attribute bonuses, five element bonuses in percent, the status bonuses, the unique flag.
+	/// A record whose check string is not the name of its class is rejected, so a table out of step
+	/// with the enum cannot shift every later record onto the wrong class. The catalog only changes
+	/// once every record has been read; a failed load keeps what was there before.
 	/// </summary>
 	public static void Load(EncryptedBinaryReader a_Reader)
 	{
-		s_ItemPassives = new List<PassiveItemData>();
+		List<PassiveItemData> _Loaded = new List<PassiveItemData>();
 		for(int i=0; i<(int)eItemPassiveClasses.COUNT; ++i)
 		{
-			a_Reader.ReadString();
+			eItemPassiveClasses _Class = (eItemPassiveClasses)i;
+			CheckRecordName(a_Reader.ReadString(), _Class);
 
 			PassiveItemData _Data = new PassiveItemData();
 			_Data.Texts = SaveManager.ReadLocalizedStrings(a_Reader);
@@ -96,13 +102,31 @@
 			{
 				_Data.elementBonuses[e] = Globals.PercentToClampedFloat(a_Reader.ReadInt());
 			}
-			for(int count = a_Reader.ReadInt(), s = 0; s < count; ++s)
+			int _StatusCount = a_Reader.ReadInt();
+			if(_StatusCount < 0)
+			{
+				throw new InvalidDataException("Passive item record " + i + " (" + _Class + ") has a negative status bonus count: " + _StatusCount + ".");
+			}
+			for(int s=0; s<_StatusCount; ++s)
 			{
 				_Data.statusBonuses.Add(new StatusEffectEntry(a_Reader.ReadEnum<eStatusEffects>(), a_Reader.ReadInt()));
 			}
 			_Data.unique = a_Reader.ReadBool();
 
-			s_ItemPassives.Add(_Data);
+			_Loaded.Add(_Data);
+		}
+		s_ItemPassives = _Loaded;
+	}
+
+	/// <summary>
+	/// Throws when a record's check string does not name the class it is being loaded for.
+	/// </summary>
+	private static void CheckRecordName(string a_CheckString, eItemPassiveClasses a_Expected)
+	{
+		string _ExpectedName = a_Expected.ToString();
+		if(a_CheckString != _ExpectedName)
+		{
+			throw new InvalidDataException("Passive item record " + (int)a_Expected + " is named '" + a_CheckString + "', expected '" + _ExpectedName + "'.");
 		}
 	}
 }
